The library test that turns a book's pages looks only at the page it ends on. A book that takes the first turn and ignores the other two ends on the same page, so broken turning passes. Every turn, right and left, should have to move the book.

The test calls RightPage twice and LeftPage once, then compares currentPage with 2. A right turn followed by a left turn cancels out, so the expected result is exactly where the book stands after the first right turn alone. The single assertion therefore says nothing about the second and third calls: they can both work or both do nothing, and the number is the same.

Assume the book opens at 0 and moves two pages a turn, which is probably the case given the expected 2. A working book goes 0, 2, 4, 2 and passes. A book that drops every turn after the first goes 0, 2, 2, 2 and passes as well. With each turn measured, the working book yields 2, 2 and -2, while the faulty one yields 2 and then 0, so the comparison of the second right turn with the first fails at the turn that went wrong.

I could write the literal page after every call, but that would fix the opening page and the step size at every stage, and the present lines state neither. Measuring how far each call moves the book needs only what the test already relies on: the first right turn goes forward, the second goes equally far, and the left turn goes back by the same amount. The final check against page 2 stays, so the absolute position is still pinned. A small helper that reads currentPage before and after a turn keeps the three measurements alike.

The first movement has to be required to be positive. Without that, a book that never moves would satisfy both comparisons with 0 and fail only on the last line, which points less clearly at the cause. No frames run between the calls today and the final page is read straight away, so reading the page directly after each turn should be just as sound. I pass the turns as lambdas, so the helper does not depend on what RightPage and LeftPage return.

@@ -45,9 +45,12 @@
         var view = CourseMediaKit.WaitFor<KutuphaneBookViewScene>("BookView_Masallar");
         var shown = GameObject.Find("CanvasBook").GetComponentInChildren<Book>();
         Assert.Equal(KutuphaneBookViewScene.KutuphaneBookName.Masallar, view.currentBookName);
-        view.RightPage();
-        view.RightPage();
-        view.LeftPage();
+        // Each turn is measured by itself, because a book that took the first turn and ignored the
+        // other two would end at the same page.
+        var step = PagesMoved(shown, () => view.RightPage());
+        Assert.True(step > 0);
+        Assert.Equal(step, PagesMoved(shown, () => view.RightPage()));
+        Assert.Equal(-step, PagesMoved(shown, () => view.LeftPage()));
         // Two turns right and one turn left must leave the six-sprite book at page 2.
         Assert.Equal(2, shown.currentPage);
 
@@ -69,6 +72,14 @@
         EngineHost.RunFrames(30);
         Assert.Equal(LangDm.ins.Lcl("must_buy_to_watch", "Bu İçeriği İzleyebilmek İçin Uygulamayı Satın Almalısınız."), Object.FindObjectOfType<MessageBoxView>().textArea.text);
         Assert.Equal("KutuphaneMenu", SceneMediator.ins.currentSceneDm.key);
+    }
+
+    // Makes one turn and returns how many pages it moved the book, negative when it went back.
+    static int PagesMoved(Book book, System.Action turn)
+    {
+        var before = book.currentPage;
+        turn();
+        return book.currentPage - before;
     }
 
     // The library menu reached from the map as the back button reaches it, its covers from its in-app bundle.
